The raid list can only be ordered by whether the player already has dungeon data for a raid. A raid that is closed today can therefore sit above one that can be entered, although every raid carries start and end dates and weekdays. Let calling code ask for the list as of a given time, with open raids ahead of closed ones within each existing group. Raids without schedule limits count as open. Callers that give no time keep today's order.

Sort fills SortedList in two groups: raids whose ID has player dungeon data, then the remaining ones, with database order kept inside each group. The schedule plays no part in that. StartDate, DoneDate and WeekDays exist on the definitions, but the order ignores them, so within a group a raid that is shut today stays above an open one whenever the database happens to list it first.

I add a second form of Sort that takes a DateTime and leave the parameterless one alone. DungeonMeta.cs calls Sort() and then walks SortedList, so changing the existing method would quietly reorder what it gets. Passing the time in, rather than reading the device clock inside, matters because the dates probably come from the server and the caller has to choose a matching clock; it also makes the result repeatable. I keep the player's own raids as the outer grouping, since that is the promise the existing order makes, and use openness only to split each group. Four combinations of owned and open, each walked in database order, give a stable result. A comparison passed to List.Sort would not, because that sort does not preserve the order of equal elements.

Take four raids with no date limits in database order C, A, D, B, where the player has data for A and B. A and C run on Mondays, B on Wednesdays, and D has no weekdays. Sort() gives A, B, C, D. Sorting for Wednesday 10 June 2015 at noon gives B, A, D, C: the open owned raid, the closed owned one, then the open and closed raids of the rest.

Absent limits need care. An empty WeekDays means any day. A StartDate of DateTime.MinValue never excludes anything, as no time is earlier. DoneDate is different: compared plainly, MinValue would close the raid for practically every time, so I treat that value as having no end. An end date that is missing or cannot be read probably arrives as exactly that value. Both bounds are inclusive, and they are instants rather than whole days: with a DoneDate of 10 June 2015 at 00:00, a raid is open at that moment provided its other limits allow it, but closed at noon. Whether the server means a bare date to include the whole day still has to be checked; I do not want to guess a rule here.

A test should pin the four-raid example, both orders from the same definitions, and the boundary moments of StartDate and DoneDate. It should also cover a raid with no limits at all, and a time whose weekday is outside WeekDays while the dates allow it. Calling Sort() after the timed form should restore the plain order, since each form clears the shared list first. The header comment describes only the grouping by dungeon data, so it needs to mention the timed order too.

@@ -2,7 +2,8 @@
  * Defines raid list entries as a DungeonData subtype that ParseRemote fills from server
  * Hashtables. Static helpers check whether a stage is playable against the player's chapter
  * progress. Sort rebuilds the shared SortedList so that raids the player already has dungeon data
- * for come before the rest.
+ * for come before the rest. When given a time, it also puts the raids open at that time before the
+ * closed ones within each of those two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds SortedList with the same two groups as Sort(), and within each group puts the raids
+	/// open at the given time before the closed ones. Database order is kept among the raids that
+	/// are equal in both respects. The time must be on the same clock as StartDate and DoneDate.
+	/// </summary>
+	public static void Sort(DateTime now)
+	{
+		SortedList.Clear();
+		RaidListData[] defs = LocalDatabase.Shared.GetDefinitions<RaidListData>();
+		bool[] yesThenNo = new bool[] { true, false };
+
+		foreach(bool owned in yesThenNo)
+		{
+			foreach(bool open in yesThenNo)
+			{
+				foreach(RaidListData def in defs)
+				{
+					if (PlayerDungeonData.ContainsKey(def.ID) == owned && IsRaidOpen(def, now) == open)
+						SortedList.AddUnique(def);
+				}
+			}
+		}
+	}
+
+	// An empty WeekDays means every day, and a DoneDate of DateTime.MinValue means no end.
+	private static bool IsRaidOpen(RaidListData def, DateTime now)
+	{
+		if (now < def.StartDate)
+			return false;
+		if (def.DoneDate != DateTime.MinValue && now > def.DoneDate)
+			return false;
+		return def.WeekDays.Count == 0 || def.WeekDays.Contains(now.DayOfWeek);
 	}
 
 	/// <summary>
